The ribbon gives no way to start a query over. Each query button only asks for a window of its type to be activated, so someone who wants an open query back in its starting state has to find that window, close it by hand and click again, then put the new one where the old one was. Shift+click on any of the eight query buttons should replace the open window with a fresh one in the same place. A plain click, and every button that is not a query, must behave as it does today.

The eight query handlers all do the same thing today. Each passes the type of a form under lekerdezesek, together with applicationMainForm, to FormActivator.ActivateMdiChild and ignores everything else about the click. The handler therefore has a single request to make, which is to activate a window of this type. The user has no way to say that the window already open is the one they want to be rid of.

What ActivateMdiChild does with a type that is already open is not settled by these lines. The name and the arguments suggest that it brings the existing window forward and only creates one when none is found, and the header comment sets barButtonItem5 apart as the handler that builds its form itself. So I take it that a second click on a query button probably returns to the old window with its old contents. That is sensible as a default and I do not want to disturb it.

For queries, though, it leaves a gap. A query window gathers whatever the user has entered and whatever it last fetched, and sometimes the quickest way forward is to begin again. Closing by hand and reopening does this, but it takes several steps, and the new window probably turns up wherever the MDI layout puts it rather than where the user had placed the old one.

I limit the new behaviour to the handlers whose types live under lekerdezesek: frmJelenlevoJarmuvek, frmParkolasokLek, frmPenzmozgasokLek, frmParkoloBevetel, frmParkoloMozgasok, frmBevetelKimutatasFF, frmPenzForgalomFF and frmParkoloStatusz. The other windows may hold data being edited, and throwing one away from the ribbon is a different decision. Queries are the windows where starting over is a natural request and where little is probably lost.

One option is to build the form directly in the handler, the way the header says barButtonItem5 does. I decide against it. It would need each query form to have a constructor I can call, and it would bypass whatever FormActivator does when it opens a window. Closing the old window first and then making the same ActivateMdiChild call keeps creation in one place, and FormActivator should simply find nothing of that type to reuse. That it looks at the live children rather than at a list of its own is worth checking once.

The gesture is Shift held during the click. It needs no new ribbon item, so nothing about the ribbon layout or about what JogAlkalmazo.Alkalmaz receives has to change. Ctrl would also work, but bar items can have keyboard shortcuts, and a Ctrl shortcut that raises ItemClick would arrive with Ctrl still down. I compare ModifierKeys for equality with Keys.Shift, so Ctrl+Shift together is treated as a plain click. A shortcut made of Shift and a function key would still count, which seems an acceptable reading of it.

The shared path is LekerdezesMegnyitasa, which takes only the form type. Without Shift its local regiHely stays null, it makes the same ActivateMdiChild call with the same two arguments, and it stops there. That is the property I care about most: the ordinary click gains one modifier check and nothing else. Each of the eight handlers becomes a single call to it.

With Shift, LekerdezesBezarasa walks applicationMainForm.MdiChildren and closes every child whose type is exactly the requested one. The property hands back a separate array, so closing windows during the loop does not upset the enumeration. I close all matches rather than the first, because one leftover window of that type would probably be brought forward by FormActivator, and the user would be looking at an old query after asking for a new one.

Take frmParkolasokLek open in normal state at position 40, 30 with size 800 by 500. Under the present lines Shift+click and plain click are the same call to ActivateMdiChild, and the modifier is never read. Under the new lines Shift+click records the rectangle 40, 30, 800, 500, closes the window, asks FormActivator for the type, and then gives those bounds to the window that has become active. A plain click on the same button still makes just the activation call.

Now take the same window maximised. Its Bounds describe the maximised area, which is not a placement worth copying, so LekerdezesBezarasa records nothing and returns null. The window is still closed and a fresh one is opened, with its state and place left to the framework. A minimised window goes the same way. On the receiving side I also check that the new window is in normal state before setting Bounds, since a form may well open maximised by itself.

A query form may refuse to close by cancelling its FormClosing event. In that case Close returns with the window still there, and the activation call that follows probably brings it forward, which is a fair answer: the user sees the window that declined. If it is in normal state, setting its recorded bounds gives it the place it already has. I see no need for a separate result to report the refusal.

The placement step goes through ActiveMdiChild rather than a return value, because the existing calls use none and I should not assume one. The type is checked again there. If some other window happens to be active after the call, it is left alone, and the only loss is that the fresh query sits at its default position. If no query of that type was open when Shift was held, there is nothing to close and no bounds to apply, so the click acts like a plain one.

The header comment says that every handler but one gives FormActivator a form type, and it should now mention that the query handlers go through a shared method and what Shift does. Its closing remark that the form keeps no state of its own remains true, because the remembered rectangle is a local variable that lives for one click. The new code relies on applicationMainForm being set, which probably always holds, since the handlers already use it as the parent. Type names stay fully qualified, so no new import is needed.

A test should pin down the plain click first: with a query open, clicking its button leaves that same instance alive. Then, with Shift, the old instance is disposed, exactly one window of the type remains, and its bounds match when both windows are in normal state. A form that cancels closing should survive as the same instance, and windows of other types should stay open throughout. Reading ModifierKeys makes this awkward to automate, so a check by hand over the eight buttons is probably the practical form.

@@ -4,7 +4,9 @@
  * constructor builds the ribbon, wires its buttons to the handlers below, then passes this form
  * and the main form to JogAlkalmazo.Alkalmaz. Every handler but one gives
  * FormActivator.ActivateMdiChild a form type, with applicationMainForm as the parent, so the
- * windows open inside the main form rather than this one. The exception, barButtonItem5, builds
+ * windows open inside the main form rather than this one. The handlers of the query windows (the
+ * forms under lekerdezesek) do so through LekerdezesMegnyitasa, where Shift+click replaces an open
+ * query window with a fresh one in the same place. The exception, barButtonItem5, builds
  * its form itself and hands it the shared AdatbazisKapcsolat.Kapcsolat connection. Apart from the
  * designer fields and the inherited applicationMainForm, the form keeps no state of its own.
  */
@@ -67,27 +69,27 @@
 
         private void bbiJelenlevoJarmuvek_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(lekerdezesek.frmJelenlevoJarmuvek), applicationMainForm);
+            LekerdezesMegnyitasa(typeof(lekerdezesek.frmJelenlevoJarmuvek));
         }
 
         private void bbiParkolas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(lekerdezesek.parkolasok.frmParkolasokLek), applicationMainForm);
+            LekerdezesMegnyitasa(typeof(lekerdezesek.parkolasok.frmParkolasokLek));
         }
 
         private void bbiPenzmozgas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(lekerdezesek.penzmozgasok.frmPenzmozgasokLek), applicationMainForm);
+            LekerdezesMegnyitasa(typeof(lekerdezesek.penzmozgasok.frmPenzmozgasokLek));
         }
 
         private void bbiParkoloBevetel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(lekerdezesek.parkolobevetel.frmParkoloBevetel), applicationMainForm);
+            LekerdezesMegnyitasa(typeof(lekerdezesek.parkolobevetel.frmParkoloBevetel));
         }
 
         private void bbiParkoloMozgasok_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(lekerdezesek.parkolomozgasok.frmParkoloMozgasok), applicationMainForm);
+            LekerdezesMegnyitasa(typeof(lekerdezesek.parkolomozgasok.frmParkoloMozgasok));
         }
 
         private void barButtonItem5_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -104,12 +106,12 @@
 
         private void bbiBevkimutatasFF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(lekerdezesek.parkolobevetel_ff.frmBevetelKimutatasFF), applicationMainForm);
+            LekerdezesMegnyitasa(typeof(lekerdezesek.parkolobevetel_ff.frmBevetelKimutatasFF));
         }
 
         private void bbiPenzForgalomFF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(lekerdezesek.parkolobevetel_ff.frmPenzForgalomFF), applicationMainForm);
+            LekerdezesMegnyitasa(typeof(lekerdezesek.parkolobevetel_ff.frmPenzForgalomFF));
         }
 
         /// <summary>
@@ -123,7 +125,63 @@
 
         private void bbiParkoloOraStatusz_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            FormActivator.ActivateMdiChild(typeof(lekerdezesek.ParkoloStatusz.frmParkoloStatusz), applicationMainForm);
+            LekerdezesMegnyitasa(typeof(lekerdezesek.ParkoloStatusz.frmParkoloStatusz));
+        }
+
+        /// <summary>
+        /// Opens a query window inside the main form. A plain click only activates the given form
+        /// type. With Shift held, the open windows of that type are closed first, and the fresh
+        /// window takes over the place of the old one.
+        /// </summary>
+        private void LekerdezesMegnyitasa(System.Type formTipus)
+        {
+            System.Drawing.Rectangle? regiHely = null;
+
+            // Shift has to be the only modifier, so a Ctrl+Shift shortcut counts as a plain click.
+            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift)
+            {
+                regiHely = LekerdezesBezarasa(formTipus);
+            }
+
+            FormActivator.ActivateMdiChild(formTipus, applicationMainForm);
+
+            if (regiHely.HasValue)
+            {
+                System.Windows.Forms.Form ujAblak = applicationMainForm.ActiveMdiChild;
+                // A window that opens maximized keeps its own state.
+                if (ujAblak != null && ujAblak.GetType() == formTipus
+                    && ujAblak.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                {
+                    ujAblak.Bounds = regiHely.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open windows of the given type. Returns the bounds of the last one that was
+        /// in normal state, or null if there was none. A window may refuse to close; it then
+        /// stays open.
+        /// </summary>
+        private System.Drawing.Rectangle? LekerdezesBezarasa(System.Type formTipus)
+        {
+            System.Drawing.Rectangle? hely = null;
+
+            // MdiChildren returns a separate array, so windows can be closed inside the loop.
+            foreach (System.Windows.Forms.Form ablak in applicationMainForm.MdiChildren)
+            {
+                if (ablak.GetType() != formTipus)
+                {
+                    continue;
+                }
+
+                if (ablak.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                {
+                    hely = ablak.Bounds;
+                }
+                ablak.Close();
+            }
+
+            return hely;
         }
     }
 }
